The dialog tests mostly feed each dialog one state and check it. ChoiceForm is the only one also checked when new input replaces the old. Nothing covers a second challenge type on the login prompt, a smaller light count after a larger one, or a light set back to a null state. Nothing covers a shorter operator list replacing a longer one. A dialog that kept stale labels, lights, colours or operators would still pass. The tests should feed each dialog a second, different state and confirm that only the new one remains.

The tests build each dialog on UiThread.Run and check what one call shows. ChoiceForm is the exception: its test sets Options twice and checks that the buttons are the new texts, sorted to "x" and "y", with "x" selected. The other three dialogs get only a first state, or, for the operator dialog, a second call with the same list. So the tests cannot tell "shows the new state" apart from "added the new state on top of the old one". That is the gap I want to close, in the same way the ChoiceForm test already does.

For LoginForm, the theory sets Password once per challenge type. It checks that the labels contain the type plus "GetText117" and the example for that type. I will add a fact that sets "GetText118" and then "GetText119". Under the theory's own mapping, the labels must then contain "GetText119GetText117" and "GetText121". They must not contain "GetText118GetText117" or "GetText120". The comment in the theory says the setter sets the prompt labels, so I expect the same labels to be rewritten rather than new ones added. DoesNotContain on the label texts checks exactly that. I keep it as a separate fact rather than another InlineData row, because it needs two assignments and the theory takes one.

For IOStatusPanel, ShowLeds(2) gives true, true, false, false, and ShowLeds(9) makes all four visible. The test never calls ShowLeds with a smaller count after a larger one. After ShowLeds(9), a panel that only ever set lights visible would leave all four lit on ShowLeds(1). I will call ShowLeds(1) and expect true, false, false, false. Then I will call ShowLeds(0) and expect every light hidden. ShowLeds(2) already hides lights three and four, so hiding the lights past the count is established behaviour. Zero simply hides all of them.

The comments in that test speak of four lights, and the test indexes lights[3]. Nothing checks that count. If the panel gained or lost a PictureBox, the Visible sequence assertions would fail with a confusing length mismatch, or lights[3] would throw. I will assert that the list has four entries right after building it. This does not loosen anything. It states the assumption the rest of the test already relies on, and that the new ShowLeds(1) and ShowLeds(0) checks depend on.

For colours, the test sets light 1 to true and light 2 to null. It checks that light 1 differs from the untouched lights[3], and that light 2 matches it. It never sets the same light twice. After those checks, I will set light 1 again with State null and expect Colour(lights[0]) to equal Colour(lights[3]). The existing assertion on lights[1] already shows that null draws the untouched colour. So the only new claim is that a second state replaces the first. A panel that drew over the image without resetting it, or ignored repeat calls, would fail. The check goes before the Assert.Throws line, so the null-argument case still runs last, as it does now.

For the operator dialog, SetUsers is called twice with the same three users: once with Net2UserId 99, which preselects ID 1, and once with 3, which selects "Installer". A dialog that appended items on each call would pass, and SelectedIndex 1 would still be Reception. I will call SetUsers with a shorter dictionary holding only 2 "Reception" and 3 "Installer", with Net2UserId set to 1. ID 1 is then missing, so the first entry should be preselected, as with 99. That gives SelectedId 2 and SelectedName "Reception". The combo box should then hold two items, not eight. After that I will call SetUsers(users) again and expect three items. This puts the dialog back in the state the rest of the test expects before index 1 is chosen and the accept button is clicked.

One detail matters in that operator case. The rest of the test relies on Net2UserId being 3 only for the SelectedName check that comes before my new lines. The click afterwards sets the value to 2 itself, so changing it to 1 in between does not affect the final Assert.Equal(2, ...). The settings object is still restored to the saved value after UiThread.Run, as before. The "first operator" rule is probably based on the dictionary order, since index 1 is Reception in the existing comment. I keep the shorter dictionary in ascending ID order so the first entry is clearly 2.

I considered using a data-driven theory for the "second state" checks across all dialogs. Each dialog takes its state through a different member, though: a property, a method with a count, a method with an index and IOState, and a method with a dictionary. Inline additions in the existing tests read more naturally and reuse their setup and light lists.

The file header describes what each dialog is checked on. I will extend it with one sentence saying that each dialog is also given a second state, to check that it replaces the first, so the header stays true. No existing assertion changes or weakens. The ChoiceForm test stays as it is, since it already covers this.

@@ -2,8 +2,9 @@
  * Builds the WinForms dialogs on UiThread.Run and drives them through their child controls, found
  * by type, as a user would. ChoiceForm and LoginForm are checked on the text and selection they
  * show, IOStatusPanel on which lights are visible and their colours, and AuthenticateNet2Form on
- * the operator it preselects and saves. The operator test writes the application's saved settings
- * and puts the earlier operator ID back when it ends.
+ * the operator it preselects and saves. Each dialog is also given a second, different state to
+ * check that it replaces the first instead of adding to it. The operator test writes the
+ * application's saved settings and puts the earlier operator ID back when it ends.
  */
 using Client.Auth;
 using Net2IOTool.DAOs;
@@ -65,6 +66,26 @@
         }
 
         [Fact]
+        public void CodePromptReplacesTheEarlierChallengeType()
+        {
+            UiThread.Run(() =>
+            {
+                using (var form = new LoginForm())
+                {
+                    // A second challenge type rewrites the same prompt labels, so nothing of the
+                    // first type's prompt or example is left on the form.
+                    form.Password = "GetText118";
+                    form.Password = "GetText119";
+                    var texts = form.Controls.OfType<Label>().Select(label => label.Text).ToList();
+                    Assert.Contains("GetText119GetText117", texts);
+                    Assert.Contains("GetText121", texts);
+                    Assert.DoesNotContain("GetText118GetText117", texts);
+                    Assert.DoesNotContain("GetText120", texts);
+                }
+            });
+        }
+
+        [Fact]
         public void PanelShowsOneLightPerPointAndItsState()
         {
             UiThread.Run(() =>
@@ -73,12 +94,19 @@
                 {
                     // Lights are sorted by Left, so list index 0 is the leftmost light.
                     List<PictureBox> lights = panel.Controls.OfType<PictureBox>().OrderBy(light => light.Left).ToList();
+                    Assert.Equal(4, lights.Count);
                     panel.ShowLeds(2);
                     Assert.Equal(new[] { true, true, false, false }, lights.Select(light => light.Visible));
                     // Asking for more lights than the panel has, 9 against four, shows all of
                     // them.
                     panel.ShowLeds(9);
                     Assert.All(lights, light => Assert.True(light.Visible));
+                    // A smaller count afterwards hides the lights above it again, and zero hides
+                    // every light.
+                    panel.ShowLeds(1);
+                    Assert.Equal(new[] { true, false, false, false }, lights.Select(light => light.Visible));
+                    panel.ShowLeds(0);
+                    Assert.All(lights, light => Assert.False(light.Visible));
 
                     // Light numbers are one-based: number 1 colours lights[0], number 2 lights[1],
                     // and number 5 is past the four lights and does nothing.
@@ -89,6 +117,10 @@
                     // A null state draws the same colour as an untouched light, while true draws a
                     // different one.
                     Assert.Equal(Colour(lights[3]), Colour(lights[1]));
+                    // Setting light 1 again with a null state takes it back to the untouched
+                    // colour, so a later state replaces the earlier one.
+                    panel.SetLedState(1, new IOState { Name = "Door", State = null });
+                    Assert.Equal(Colour(lights[3]), Colour(lights[0]));
                     Assert.Throws<NullReferenceException>(() => panel.SetLedState(1, null));
                 }
             });
@@ -113,6 +145,18 @@
                     form.SetUsers(users);
                     Assert.Equal("Installer", form.SelectedName);
 
+                    // A shorter list replaces the earlier entries; ID 1 is missing from it, so its
+                    // first operator, Reception with ID 2, is preselected. The full list is then
+                    // set again for the rest of the test.
+                    ComboBox operators = form.Controls.OfType<ComboBox>().Single();
+                    settings.Net2UserId = 1;
+                    form.SetUsers(new Dictionary<int, string> { { 2, "Reception" }, { 3, "Installer" } });
+                    Assert.Equal(2, form.SelectedId);
+                    Assert.Equal("Reception", form.SelectedName);
+                    Assert.Equal(2, operators.Items.Count);
+                    form.SetUsers(users);
+                    Assert.Equal(3, operators.Items.Count);
+
                     // Index 1 is the second entry, Reception with ID 2; the form is shown first
                     // because PerformClick only acts on a button that can take focus.
                     form.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
